When any step of the test sequence throws, the saved supplier-precondition flag is never put back, and Make stops there, so a fault in the value tests hides whether the string tests work. Please make the flag come back however a pair of steps ends, and let the string tests run even when the value tests fail. A query should still be skipped when its own store failed. Make must still fail: a single failure should reach the caller as the same exception, after both pairs are done, and two failures should arrive together in one AggregateException.

The three static bodies an, aq and au share one shape. Each calls save_supplier_precondition with the runtime type of Current, keeps the returned flag in savedPrecondition, makes two calls on Current through the interface, and then passes the flag to restore_supplier_precondition. Nothing guards the stretch between the save and the restore, and a comment in an admits it: if StoreValues or QueryValues throws, the restore line is not reached.

That has two consequences. The first is the flag itself. It is saved in nested layers, one by au and one by each of an and aq, and an exception unwinds through all the open layers without any of them handing its value back. Whatever save_supplier_precondition does to the runtime's state then outlives the call that asked for it. I infer from the names that this governs precondition checking, so a leaked value probably affects later code that has nothing to do with these tests.

The second consequence is about what a run tells its reader. au calls TestPredefinedExpandedClass and then TestString as plain consecutive statements, so an exception from the first means the second never starts. The two pairs exercise different things, values and strings, and nothing in au passes a result from one to the other. Someone who sees the value pair fail learns nothing about the string pair and has to fix the first problem before finding out about the second.

Take a subclass whose StoreValues throws an InvalidOperationException. Today Make enters au, which saves; TestPredefinedExpandedClass enters an, which saves again; StoreValues throws. QueryValues, StoreString and QueryString do not run, and of the two saves made so far neither is matched by a restore. The caller gets the InvalidOperationException and a runtime whose flag has been left wherever the inner save put it.

With the new lines the same subclass goes differently. an restores in its finally block as the exception passes, au records the exception and moves on, and aq saves, runs StoreString and QueryString, and restores. au then restores its own flag and throws the recorded InvalidOperationException. That is three saves and three restores, the same count as a clean run, and the string pair has had its chance.

For the restore, try with finally is the natural fit, because the restore is owed on every way out and takes no interest in which exception is passing. I keep the save outside the try. If GetType throws on a null Current, or the save itself fails, there is no flag to hand back, and a restore at that point would invent one. A null Current therefore still throws at the same line, before any step runs.

Letting the sequence carry on is a separate decision, and I place it only in au. Inside a pair the second step depends on the first: a query after a failed store would read whatever an earlier run left behind, or nothing at all, and either produce a misleading match or a second failure with the same cause. So an and aq let the exception out at once, which skips the query, and only the boundary between the pairs absorbs a failure.

A tempting shorter form is to put TestString in a finally block behind TestPredefinedExpandedClass. It would run the string pair after a failure, but if that pair also threw, its exception would replace the first one and the value failure would vanish. It would also muddle cleanup with real work. Collecting the exceptions in a list keeps both, in the order they occurred.

How the failure reaches the caller matters as much as catching it. The Make in the Create namespace calls Make on a fresh object, and the program goes through that, so swallowing anything would turn a broken run into an apparent success. With exactly one recorded failure I rethrow that same object through ExceptionDispatchInfo, so its type, message and original stack trace survive. A plain throw of the stored exception would reset the trace to au and lose the step that broke. The caller does get it later than before, since the string pair runs first.

Two failures need something new, because only one exception can be thrown. Suppose QueryValues throws an IOException and StoreString throws an UnauthorizedAccessException. Today the caller receives the IOException and never hears of the other, because StoreString is not reached. Under the new lines it receives an AggregateException whose InnerExceptions holds the IOException first and the UnauthorizedAccessException second. A handler that catches only IOException around Make would miss that case, which is the one visible change of type and the reason the comment on Make spells it out.

Code that calls a pair directly sees less difference. The existing tests call TestPredefinedExpandedClass, StoreValues and QueryValues on their own, without Make. An exception from an or aq still comes straight out, unwrapped and at the same moment; the only thing added on that route is that the flag goes back first. The collecting happens solely for those who come in through au.

Overrides have to keep working, since every step is dispatched through the interface. I hand TestPredefinedExpandedClass and TestString to the collecting helper as method groups taken from Current cast to global::RootCluster.Test, and a delegate bound that way still resolves to the subclass implementation. A subclass that throws from TestPredefinedExpandedClass in order to stop the whole sequence would no longer stop it. That follows directly from the pairs being independent, and I accept it.

I hold the failures in a local list and add no field to the class. The class is marked Serializable and also offers copying and equality, so an extra instance field could leak into serialized data, copies or comparisons, and a finished run has no need to leave a record on the object. Several comments also need attention: the header and an both describe the restore as something that happens after the calls, and TestString is documented as being called once TestPredefinedExpandedClass has returned, which is no longer the whole truth.

Tests can pin this down with small subclasses that override the steps and write down their order. A throwing StoreValues should leave QueryValues uncalled, have StoreString and QueryString called, and bring the very same exception instance out of Make. Throwing steps in both pairs should give an AggregateException with two inner exceptions in sequence order, and a clean run should keep the four-step order and throw nothing. The flag is harder to observe from outside; whether the runtime offers a way to read it back still has to be checked, and if it does, a comparison before and after a failing Make is the test to write.

@@ -4,11 +4,16 @@
  * TestString, and those run an and aq, which call StoreValues, QueryValues, StoreString and
  * QueryString in that order. The calls that an, aq and au make on Current go through the
  * interface, so a subclass override of any step is the one that runs. Each of an, aq and au saves
- * a supplier-precondition flag before its two calls and restores it after them. Every inherited
+ * a supplier-precondition flag before its two calls and restores it on the way out, also when one
+ * of them throws. The value pair and the string pair are independent: au runs the second even if
+ * the first fails, and throws what went wrong once both are done. Within a pair a failed store
+ * skips the query that would read it back. Every inherited
  * Any feature except StandardTwin forwards to a static helper in Kernel.Impl.Any, and Equals and
  * ToString route back through those features.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RootCluster;
 
 namespace RootCluster.Impl {
@@ -57,7 +62,8 @@
 			}
 
 			/// <summary>
-			/// Forwards to the static ap; an calls it right after StoreValues on the same instance.
+			/// Forwards to the static ap; an calls it right after StoreValues on the same instance,
+			/// and does not call it when StoreValues throws.
 			/// </summary>
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Diagnostics.DebuggerHidden]
@@ -68,7 +74,7 @@
 
 			/// <summary>
 			/// Runs the static aq with this, which calls StoreString and then QueryString; au calls
-			/// it after TestPredefinedExpandedClass has returned.
+			/// it after TestPredefinedExpandedClass has ended, whether that returned or threw.
 			/// </summary>
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Diagnostics.DebuggerHidden]
@@ -88,7 +94,8 @@
 			}
 		
 			/// <summary>
-			/// Forwards to the static at; aq calls it right after StoreString.
+			/// Forwards to the static at; aq calls it right after StoreString, and does not call it
+			/// when StoreString throws.
 			/// </summary>
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Diagnostics.DebuggerHidden]
@@ -100,7 +107,9 @@
 			/// <summary>
 			/// Entry point that Create.Test.Make calls right after construction. It runs au, so the
 			/// full order is StoreValues, QueryValues, StoreString, QueryString, each dispatched
-			/// through the interface.
+			/// through the interface. A failure in the value pair does not keep the string pair from
+			/// running. It is thrown once both pairs are done: a single failure as the exception it
+			/// was, two failures together in an AggregateException.
 			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
 			[System.Diagnostics.DebuggerStepThrough]
@@ -367,43 +376,66 @@
 			
 			/// <summary>
 			/// Body of TestPredefinedExpandedClass. It keeps the flag returned by
-			/// save_supplier_precondition, makes the two calls, and then hands the flag back to
-			/// restore_supplier_precondition.
+			/// save_supplier_precondition, makes the two calls, and hands the flag back to
+			/// restore_supplier_precondition whether or not a call throws. A failed StoreValues
+			/// leaves nothing worth reading back, so its exception skips QueryValues.
 			/// </summary>
 			[System.CLSCompliant(false)]
 			public static void an([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		// GetType yields the runtime class, so a subclass instance is keyed by its own type. A
-		// null Current throws here, before either call runs.
+		// null Current throws here, before either call runs and with no flag to hand back.
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		((global::RootCluster.Test) Current).StoreValues();
-		((global::RootCluster.Test) Current).QueryValues();
-		// If StoreValues or QueryValues throws, this line is not reached and the saved flag is not
-		// handed back.
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
-			}
-			
-			/// <summary>
-			/// Body of TestString, with the same save and restore around StoreString followed by
-			/// QueryString.
+		try
+		{
+			((global::RootCluster.Test) Current).StoreValues();
+			((global::RootCluster.Test) Current).QueryValues();
+		}
+		finally
+		{
+			// Also runs while an exception leaves, so whatever follows starts from the flag that
+			// was in force before this pair.
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
+			}
+			
+			/// <summary>
+			/// Body of TestString, with the same save and guaranteed restore around StoreString
+			/// followed by QueryString. A failed StoreString skips QueryString.
 			/// </summary>
 			[CLSCompliant(false)]
 			public static void aq([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		((global::RootCluster.Test) Current).StoreString();
-		((global::RootCluster.Test) Current).QueryString();
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
-			}
-			
-			/// <summary>
-			/// Body of Make: StoreValues and QueryValues finish before StoreString starts. The an
-			/// and aq calls nested inside do their own save and restore within this one.
+		try
+		{
+			((global::RootCluster.Test) Current).StoreString();
+			((global::RootCluster.Test) Current).QueryString();
+		}
+		finally
+		{
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
+			}
+			
+			/// <summary>
+			/// Body of Make: the value pair ends, well or badly, before StoreString starts. The an
+			/// and aq calls nested inside do their own save and restore within this one. Failures
+			/// are collected on the way and thrown last, after the flag has been handed back.
 			/// </summary>
 			[CLSCompliant(false)]
 			public static void au([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		((global::RootCluster.Test) Current).TestPredefinedExpandedClass();
-		((global::RootCluster.Test) Current).TestString();
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		List<Exception> failures = new List<Exception>();
+		try
+		{
+			// The delegates are bound through the interface, so subclass overrides still run.
+			RunPair(((global::RootCluster.Test) Current).TestPredefinedExpandedClass, failures);
+			RunPair(((global::RootCluster.Test) Current).TestString, failures);
+		}
+		finally
+		{
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
+		RaiseFailures(failures);
 			}
 			
 			#region Tordador dynamic type information
@@ -494,6 +526,44 @@
 	
 			#endregion
 			
+			#region Test sequence support
+
+			/// <summary>
+			/// Runs one pair of the Make sequence. An exception that leaves the pair is added to
+			/// failures and goes no further, so that au can move on to the next pair.
+			/// </summary>
+			private static void RunPair(Action pair, List<Exception> failures)
+			{
+				try
+				{
+					pair();
+				}
+				catch (Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+
+			/// <summary>
+			/// Throws what RunPair collected and does nothing when the list is empty. Two failures
+			/// are thrown together, in the order in which they happened.
+			/// </summary>
+			private static void RaiseFailures(List<Exception> failures)
+			{
+				if (failures.Count == 1)
+				{
+					// Rethrows the same object with its stack trace, so the caller still sees the
+					// step that broke and can catch the exception by its own type.
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				if (failures.Count > 1)
+				{
+					throw new AggregateException("Both the value tests and the string tests failed.", failures);
+				}
+			}
+
+			#endregion
+
 			#region Initialization
 
 	/// <summary>
